Querying a target's points for a window that is still filling up can return an outdated list. As long as the stored window covers the requested one, points recorded since it was loaded are missing. Callers need a way to ask for one target's window to be read again from the data source, for example on a manual refresh. Existing queries must keep behaving as they do now.

`ProcessNetwork` wraps its arguments in a `RangeRequest` and hands `Load` and `Refresh` to the cache under the target id alone. `Refresh` then decides whether the stored stream is good enough, and it looks only at the stream's `Start` and `End`. That is sound for a window lying wholly in the past, because its points probably no longer change. It is weak for a window whose end is now or later, since covering the requested times says nothing about whether points have arrived since the load.

Take a stream stored for 09:00 to 12:00 and loaded at 10:00. At 10:04 a caller asks for 09:00 to 12:00 again. I read the `DriveStack` check as "later than" and the `EditorEditor` check as "earlier than", which the surrounding logic strongly suggests. Both checks are then false, the stored stream is reused, and a point recorded at 10:02 is missing. If the caller passes `forceReload` as true, the first condition in `Refresh` fails at once, so the points are reloaded and the 10:02 point can appear. With false, the condition reduces to the same `DriveStack` check as today.

I put the choice in an overload with a fourth parameter and let the three-argument method forward false, so present calls still compile and get the same result. The flag travels on `RangeRequest` like the other arguments, because the cache fixes the signature of the `Refresh` delegate. Reading the data source directly from `ProcessNetwork` would also give fresh points, but it would leave the old stream in the cache, and the next ordinary query would go back to the outdated list. Going through `Refresh` replaces the entry, so later ordinary queries benefit as well. Judging by the age of the stream would need a load time, and `Refresh` has only `Start` and `End` to go by.

A forced query stores exactly the window it asked for. If the caller forces 10:00 to 10:04 over the 09:00 to 12:00 stream, the entry shrinks, and the next ordinary query for 09:00 to 12:00 reloads because the stored start is later than 09:00. That costs one extra read but gives correct points, and it is what already happens whenever a new window replaces the stored one. When the target has no entry, the cache presumably calls `Load`, which reads the data source anyway, so the flag needs no handling there. The comment in `Refresh` has to change too: it says that reuse needs both checks to return true, while the conditions are negated.

A test should run the same window twice and count reads of the data source: one read for two ordinary queries, two when the second is forced. It should also add a point between the queries, check that only the forced query returns it, and check that an ordinary query afterwards returns it without a further read. Whether `DeploymentList` can be substituted for such a test still has to be checked.

@@ -39,12 +39,28 @@
             cache.ProcessNetwork();
         }
 
+        /// <summary>
+        /// Returns the target's points within the window, reusing the stored stream when its
+        /// window is sufficient.
+        /// </summary>
         public List<ToolbarContext> ProcessNetwork(int targetId, DateTime start, DateTime end)
+        {
+            return ProcessNetwork(targetId, start, end, false);
+        }
+
+        /// <summary>
+        /// Returns the target's points within the window. When forceReload is true, the points are
+        /// read from the data source even if the stored window is sufficient, and the result
+        /// replaces the stored stream for later queries. Use it for windows that are still
+        /// receiving points.
+        /// </summary>
+        public List<ToolbarContext> ProcessNetwork(int targetId, DateTime start, DateTime end, bool forceReload)
         {
             RangeRequest request = new RangeRequest();
             request.targetId = targetId;
             request.start = start;
             request.end = end;
+            request.forceReload = forceReload;
             request.owner = this;
             // The key is only the target id, so requests for different windows on the same target
             // share one entry, and Refresh decides whether the stored window can be reused.
@@ -79,6 +95,7 @@
             internal int targetId;
             internal DateTime start;
             internal DateTime end;
+            internal bool forceReload;
             internal ActivatorManager owner;
 
             public RangeRequest()
@@ -97,10 +114,10 @@
 
             internal CommandStream Refresh(int key, CommandStream existing)
             {
-                // The stored stream is returned unchanged only when both checks on its Start and
-                // End return true; otherwise the points are reloaded and the new window replaces
-                // the stored one.
-                if (!DriveStack.OrderAssistant(existing.Start, start))
+                // The stored stream is returned unchanged only when no reload is forced and
+                // neither check on its Start and End returns true; otherwise the points are
+                // reloaded and the new window replaces the stored one.
+                if (!forceReload && !DriveStack.OrderAssistant(existing.Start, start))
                 {
                     if (!EditorEditor.OrderAssistant(existing.End, end))
                     {
